The test run window starts listening for test events before it has been shown, and it mishandles whatever arrives in that gap. An early progress value or message can be replaced by the initial "initializing" text and 0%, and an early event from a test thread can change controls on that thread. The wedge colour is also always set on the reporting thread. The window should open showing the latest reported state, and events should change it only on the UI thread. A reporting thread may wait for that once the window exists.

The window learns about its run through OnTestStateChanged, which is attached and registered in the middle of the constructor. The comment there says that any event delivered from registration onwards already reaches the handler. That is true, but reaching the handler is not the same as being shown correctly. Between registration and the moment the form gets a window handle there is a stretch in which the present code does the wrong thing in two different ways.

The first way is plain ordering. After registration the constructor goes on to set messageLabel to the initializingTest string and calls ThreadSafeUpdateProgressPercentage with 0. If registration itself replays the current state, or an event arrives just after it, the handler writes its values first and the constructor then writes its starting values over them. Whether registerTestRunObserver ever calls back synchronously still has to be checked, but nothing in the constructor protects against it.

The second way is threading. The file header claims that the ThreadSafe methods check InvokeRequired and so can be called from any thread. InvokeRequired compares the calling thread with the thread that owns the window handle. When neither the form nor a parent has a handle, it returns false whoever asks. A test thread that reports during that stretch therefore falls straight through to AssertIsMainUIThread and the progress bar. Probably the assertion fails there, and if it does not, controls are modified from a foreign thread.

There is a related fault that lasts for the whole life of the window. OnTestStateChanged assigns testResultColor and calls Invalidate(true) before any marshalling, so the field is written on whatever thread raised the event while the panel's Paint handler reads it on the UI thread. Color is a struct made of several fields, so its assignment is not atomic, and a paint can in principle pick up a mixture of two colours. The handler also calls result() separately for the wedge, the message colour and the image, so a result that changes in between leaves them disagreeing.

Take a concrete case. During registration, on the constructing thread, a TESTING_START arrives, followed by a TEST_PERCENT_COMPLETE with 42. Today the bar goes to 0, the message to the running text, then the bar to 42 and the label to "42%". The constructor continues, the message goes back to the initializing text and the label to "0%". The window opens as if nothing had happened and stays that way until the next event, which for a slow test may be a long time.

With the new lines the first event finds no handle and is stored as its colour, a percentage of 0 and the running message. The second carries its own colour and 42 but no message, so it takes over the stored message and replaces the stored state. The constructor writes its starting values as before. When the handle is created, the stored state is applied, and the window opens with the running text and "42%".

Moving the registration to the end of the constructor is the obvious smaller remedy, and I considered it. It would settle the overwriting, but not the threading, because the handle normally comes into being only when the form is shown, which is after the constructor has returned. Forcing the handle early by reading Handle in the constructor would close the gap too, but it fixes the start position before the caller has had a chance to set it. WindowedScriptRunningPage constructs the window and keeps it in a local variable, so it may well position it afterwards. I do not want to depend on that.

So I hold the state instead. Each event becomes one object array with the colour, the percentage arguments and the message arguments, with null for a part the event does not touch. DeliverTestState looks at IsHandleCreated under a lock. Without a handle it merges the array into the held one, and with a handle it passes it on. Keeping only the newest value of each part is enough, because the window shows a current state and not a history, and it keeps the held data bounded however long the form waits to be shown.

The lock has to close the gap between checking and holding. OnHandleCreated runs after the handle exists and takes the same lock to collect the held state. If a test thread sees no handle and stores its state, that store is finished before the collection can happen, so nothing is left behind. If it sees a handle, it goes through Invoke, and its call is queued behind the OnHandleCreated that is still running on the UI thread, so newer values land on top of the held ones.

The lock must not be held while anything is marshalled. Invoke blocks the calling thread until the UI thread has finished, and the UI thread needs the same lock in OnHandleCreated. DeliverTestState therefore leaves the lock before it calls ThreadSafeApplyTestState, and OnHandleCreated also only takes the held array out under the lock and applies it afterwards.

ThreadSafeApplyTestState follows the pattern already used here: check InvokeRequired, re-enter through AsyncInvokeDelegate with the array wrapped once more, then assert the UI thread. It sets testResultColor, invalidates, and calls the percentage method and then the message method, the order TESTING_START uses today. Because the nested calls are already on the UI thread, a start event costs one blocking round trip where it now costs two. The colour and the text also change together rather than in separate steps.

One consequence is worth stating. An event whose type matches none of the branches currently only sets the colour and invalidates, without waiting. From now on it also waits for the UI thread once the handle exists. Percentage and message events already do so, so I see no new kind of risk, but it should be checked that no code on the UI thread waits for the test engine while such an event is being raised.

Using IsHandleCreated rather than a flag set once also covers the handle going away. If the form recreates its handle, events in between are held and applied to the new one. After the window has been destroyed for good, late events just rest in the held array. A handle destroyed between the check and the Invoke remains a small window, as it is today, and I leave that alone. The constructor's parameter and the signatures of the public ThreadSafeUpdate methods do not change, so callers compile as before.

A test should construct the window without showing it, raise a start event and a 42 percent event, create the handle, and expect "42%", the running message and the colour of the second event. A second case should raise the same events from a worker thread before the handle exists and check that the raising call returns without touching the labels. A third should raise a percent-only event on a shown window from a worker thread and check that the bar moves while the message text stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows the progress of one test run on one device in a small borderless, always-on-top dialog.
  * The constructor fills the labels from the TestRunSpec and registers an observer wrapper whose
- * OnTestStateChanged event feeds the window. Each event sets testResultColor, invalidates the form
- * and children, and routes text or percent updates through the ThreadSafe methods. Those methods
- * check InvokeRequired, so they can be called from any thread and touch controls only on the UI
- * thread. The panel's Paint handler then draws a gradient wedge whose centre colour is
+ * OnTestStateChanged event feeds the window. Each event becomes one state that sets
+ * testResultColor, invalidates the form and children, and updates text or percent, all on the UI
+ * thread. The ThreadSafe methods check InvokeRequired, which can only tell threads apart while a
+ * window handle exists. A state that arrives without a handle is therefore held and applied when
+ * the handle is created. The panel's Paint handler then draws a gradient wedge whose centre colour is
  * testResultColor.
  */
 using System;
@@ -36,10 +37,18 @@
         private TestRunSpec testRunSpec;
         TestRunObserverWrapper testObserverWrapper;
         /// <summary>
-        /// Starts white, is replaced on every test event, and is read only by the panel Paint
-        /// handler as the gradient centre colour.
+        /// Starts white, is replaced on the UI thread for every test state applied, and is read
+        /// only by the panel Paint handler as the gradient centre colour.
         /// </summary>
         Color testResultColor;
+        /// <summary>
+        /// Guards heldTestState, which event threads fill and the UI thread empties.
+        /// </summary>
+        private readonly object heldStateLock = new object();
+        /// <summary>
+        /// The newest state received while the window had no handle, or null if there is none.
+        /// </summary>
+        private object[] heldTestState;
 
         public TestRunWindow(TestRunSpec testRunSpec)
         {
@@ -63,7 +72,8 @@
             this.testRunSpec = testRunSpec;
             this.doubleBufferedTableLayoutPanel1.BackColor = Color.Transparent;
             // The handler is attached before the wrapper is registered, so any event delivered
-            // once registration happens already reaches OnTestStateChanged.
+            // once registration happens already reaches OnTestStateChanged. Until the window handle
+            // exists, such an event is only held.
             this.testObserverWrapper = new TestRunObserverWrapper();
             this.testObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(OnTestStateChanged);
             this.testRunSpec.registerTestRunObserver((TestRunObserver)this.testObserverWrapper);
@@ -73,7 +83,7 @@
             this.testLabel.Text = this.testRunSpec.test().localizedName();
             this.messageLabel.Text = MeldanixLocalization.GetString("TestRunningPage.initializingTest");
             // This runs on the constructing thread, so the bar starts at 0 and the label reads
-            // "0%".
+            // "0%". A held event is applied over these starting values in OnHandleCreated.
             this.ThreadSafeUpdateProgressPercentage(new object[]{0});
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
@@ -83,37 +93,82 @@
         }
 
         /// <summary>
-        /// Each event type matches at most one of the branches below. The colour update and
-        /// Invalidate(true) happen for every type, so the wedge repaints even on percent-only
-        /// events.
+        /// Each event type matches at most one of the branches below. The result is read once, so
+        /// the wedge and the message agree. The colour is passed on for every type, so the wedge
+        /// repaints even on percent-only events.
         /// </summary>
         private void OnTestStateChanged(object source, ITestStateArgs args)
         {
             TestRunInfo testRunInfo = args.TestRunInfo;
-            this.testResultColor = TestResultUtility.GetColorFromTestResult(testRunInfo.result());
-            this.Invalidate(true);
+            var result = testRunInfo.result();
+            Color resultColor = TestResultUtility.GetColorFromTestResult(result);
+            object[] percentageArgs = null;
+            object[] messageArgs = null;
             if (args.Type == TestRunEventType.TESTING_START)
             {
-                this.ThreadSafeUpdateProgressPercentage(new object[] { 0 });
-                this.ThreadSafeUpdateProgressMessage(new object[] { MeldanixLocalization.GetString("TestRunningPage.running"), TestResultUtility.GetColorFromTestResult( testRunInfo.result() ), TestResultUtility.GetImage16FromTestResult(testRunInfo.result()), true });
+                percentageArgs = new object[] { 0 };
+                messageArgs = new object[] { MeldanixLocalization.GetString("TestRunningPage.running"), resultColor, TestResultUtility.GetImage16FromTestResult(result), true };
             }
             // Not-started, finished and aborted events replace the message with the localized name
             // of the run's result.
             if (args.Type == TestRunEventType.TESTING_NOT_STARTED || args.Type == TestRunEventType.TESTING_FINISHED || args.Type == TestRunEventType.TESTING_ABORTED)
             {
-                this.ThreadSafeUpdateProgressMessage(new object[] { testRunInfo.result().localizedName(), TestResultUtility.GetColorFromTestResult( testRunInfo.result()), TestResultUtility.GetImage16FromTestResult( testRunInfo.result()),false });
+                messageArgs = new object[] { result.localizedName(), resultColor, TestResultUtility.GetImage16FromTestResult(result), false };
             }
 
             if (args.Type == TestRunEventType.TEST_PERCENT_COMPLETE)
             {
-                this.ThreadSafeUpdateProgressPercentage(new object[]{testRunInfo.percentComplete()});
+                percentageArgs = new object[] { testRunInfo.percentComplete() };
             }
 
             if (args.Type == TestRunEventType.TEST_PROGRESS_MESSAGE)
             {
-                this.ThreadSafeUpdateProgressMessage(new object[] { testRunInfo.progressInformation(), TestResultUtility.GetColorFromTestResult(testRunInfo.result()), TestResultUtility.GetImage16FromTestResult(testRunInfo.result()), true });
-            }
-
+                messageArgs = new object[] { testRunInfo.progressInformation(), resultColor, TestResultUtility.GetImage16FromTestResult(result), true };
+            }
+
+            this.DeliverTestState(new object[] { resultColor, percentageArgs, messageArgs });
+        }
+
+        /// <summary>
+        /// The state is {Color, percentage args, message args}, with null for a part the event does
+        /// not change. Without a handle only the newest value of each part is kept. The lock is
+        /// released before the state is applied, because Invoke blocks until the UI thread is done.
+        /// </summary>
+        private void DeliverTestState(object[] state)
+        {
+            lock (this.heldStateLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    if (this.heldTestState != null)
+                    {
+                        state[1] = state[1] ?? this.heldTestState[1];
+                        state[2] = state[2] ?? this.heldTestState[2];
+                    }
+                    this.heldTestState = state;
+                    return;
+                }
+            }
+            this.ThreadSafeApplyTestState(state);
+        }
+
+        /// <summary>
+        /// Applies what was held while there was no handle. Later events come in through Invoke and
+        /// run only after this method has returned.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            object[] state;
+            lock (this.heldStateLock)
+            {
+                state = this.heldTestState;
+                this.heldTestState = null;
+            }
+            if (state != null)
+            {
+                this.ThreadSafeApplyTestState(state);
+            }
         }
 
         /// <summary>
@@ -132,6 +187,30 @@
 
             this.progressBar.Value = Convert.ToInt32(Convert.ToInt32(args[0]));
             this.progressLabel.Text = args[0] + "%";
+        }
+
+        /// <summary>
+        /// Applies one state as built by OnTestStateChanged, in a single trip to the UI thread.
+        /// </summary>
+        private void ThreadSafeApplyTestState(object[] args)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new AsyncInvokeDelegate(this.ThreadSafeApplyTestState), new object[] { args });
+                return;
+            }
+            meldanix.controllers.MainController.Instance.AssertIsMainUIThread();
+
+            this.testResultColor = (Color)args[0];
+            this.Invalidate(true);
+            if (args[1] != null)
+            {
+                this.ThreadSafeUpdateProgressPercentage((object[])args[1]);
+            }
+            if (args[2] != null)
+            {
+                this.ThreadSafeUpdateProgressMessage((object[])args[2]);
+            }
         }
 
         /// <summary>
